The task windows for level 6 are one long block of text under a single comment that covers all seven of them. A note about one window sits far from the window it describes, and it is easy to edit the wrong place. The three capsule spinners are also spelled out in full three times, so any change to a spinner has to be repeated exactly. Make each window readable and editable on its own, with its notes beside it, and describe the spinner once. The resulting window tree must stay exactly the same, character for character.

Level6Tasks is a single verbatim string. It opens with the QuestTasks root, runs through seven windows from LockPickTask to PhoneTask, and ends after the phone's Close button. The only thing that marks where one window stops and the next begins is indentation: a two-space line is a window and anything deeper belongs to it.

The comment above it has the same problem. One summary explains the wall lock's column indexes, the phone's keys, the safe's rings, the capsule's numberIndexes and the two windows that hold only a Close button. Each sentence is useful, but none is near what it describes. Someone changing the phone has to pick one clause out of a paragraph that sits several windows higher.

The second weakness is real repetition. CodeSpinner_1, CodeSpinner_2 and CodeSpinner_3 have the same type, the same ten numberIndexes, the same imageHolder and sizeDelta, and the same five children from HiddenPrevNumber to HiddenNextNumber. Only the node name differs. If sizeDelta=100,300 has to become taller, three lines must change together, and missing one leaves a spinner that does not match its neighbours.

I want to cut the string at the window boundaries and give each window its own constant with its own summary. Level6Tasks then becomes the root line followed by the seven windows in order, which also works as a table of contents. The existing sentences move to the windows they are about, and the safe's pairing of eight inner and twelve outer pieces with their slots goes directly above the safe.

Level6Tasks should remain a const. A concatenation of constants is itself a constant in C#, so the pieces can be joined with a plain + and the value is still fixed at compile time. A static readonly field, or a method that builds the text, would also work for reading it, but it would bring in static initialisation order across the parts of a partial class, and it would break any place that needs a constant. Nothing here is worth that.

A loop is the other obvious way to remove repetition, for the wall lock's columns or the safe's slots for instance. I decide against it. Those nodes carry a number in each name, so generating them needs runtime code, and the tree would no longer read as a tree. The spinners are different, because everything after the name is identical and a constant fragment covers them fully.

The windows need somewhere to live. Scenes is partial, so loose names such as PhoneTask would probably clash with the other levels sooner or later. There is also a difference in kind: Level6LockPanel is a whole prefab that a window names in its lockPanelPrefab property, while a window on its own is an indented slice that makes no sense without its root. I put the slices in a nested static class, Level6Windows, so they stay apart from the prefab constants.

That separation also matters for registration. The program and the play test both call Scenes.Register() with no arguments, and I still have to check how it gathers the prefabs. If it lists them by hand, nothing changes. If it walks the constants declared on Scenes, a window declared directly there would probably be taken for a prefab and parsed as one, whereas constants inside a nested type are not fields of Scenes. The nested class is the safer choice in either case.

Line breaks are the one thing that can go wrong. The present text begins with a line break, then QuestTasks, then a line break and the LockPickTask line. I let every window start with its own line break and end without one. So the root piece is a break plus QuestTasks, the next piece is a break plus two spaces and LockPickTask, and the join gives the same characters. A window that also ended with a break would put an empty line between windows, so the rule belongs in the comment.

The spinner fragment follows a slightly different rule, because it starts in the middle of a line. It begins with the space and colon that come after the node name and ends at HiddenNextNumber []. Take CodeSpinner_2. Today its line reads CodeSpinner_2 : CapsuleSpinner [] numberIndexes=0,1,2,3,4,5,6,7,8,9 imageHolder=@Digits sizeDelta=100,300, followed by five child lines at six spaces. Under the new form the literal supplies four spaces and CodeSpinner_2, and the fragment supplies everything from the space and colon onward. The joined text is the same six lines.

The last spinner is the other case worth tracing. After CodeSpinner_3 the present text goes from HiddenNextNumber [] straight to the capsule's Close button at four spaces. In the new form the fragment ends at HiddenNextNumber [], and the literal that follows starts with a line break and then that same Close line. The button therefore stays a child of CapsuleTask and does not slip under the spinner. The doubled quotes around Close must stay doubled, since every piece is still a verbatim string.

What the new form buys shows in a small change. Suppose the spinners need sizeDelta=100,360. At present that means three edits, and making only two of them leaves CodeSpinner_3 at 100,300 with nothing to complain about it. With the fragment there is one value, and all three spinners take it. A spinner that really has to differ can still be written out in full next to the others.

The references that start with @ need no attention beyond keeping the text intact. The fragment carries imageHolder=@Digits, and Digits stays where it is, as the first child of CapsuleTask above the spinners. The fragment only makes sense inside a window that has such a node, so I leave it private to the nested class and say in its comment that it relies on Digits. The windows have to be public there, because the enclosing class cannot read a nested class's private members.

A test should pin the value, not the layout of the source. The strongest check compares Level6Tasks with its text from before the change and expects equality. A lasting one can parse the tree and expect seven windows under QuestTasks in the present order, three spinners under CapsuleTask with five children each, and a Close button as the last child of every window. The play test, which registers the scenes, probably exercises the parsing already, but I would still compare the strings once directly.

@@ -29,18 +29,38 @@
       CloseButton []";
 
 	/// <summary>
-	/// Each array property lines up by index with its nodes. WallLockTask's upButtons, downButtons
-	/// and textLabels at index i all sit in Column_(i+1), and PhoneTask's numberButtons at index i
-	/// is Key_i, labelled i. The safe lock's rings pair with its click areas by count: eight inner
-	/// pieces over eight inner slots, and twelve outer pieces over twelve outer slots, each set
-	/// under a CircleLayout. A CapsuleSpinner's numberIndexes pick from Digits, so index 7 shows
-	/// digit_7. LockPickTask and SecretCasketTask hold only a Close button here and take their
-	/// panels and buttons from the constants below.
+	/// The root of the task windows, followed by each window of Level6Windows in sibling order.
 	/// </summary>
 	const string Level6Tasks = @"
-QuestTasks
+QuestTasks"
+		+ Level6Windows.LockPickTask
+		+ Level6Windows.SafeLockTask
+		+ Level6Windows.WallLockTask
+		+ Level6Windows.CapsuleTask
+		+ Level6Windows.SecretCasketTask
+		+ Level6Windows.CommodeLockTask
+		+ Level6Windows.PhoneTask;
+
+	/// <summary>
+	/// The windows of Level6Tasks. Each is a slice of that tree, not a prefab of its own, so it keeps
+	/// the indentation it has under QuestTasks. A window starts with a line break and ends without
+	/// one, so that joining them with a plain + leaves no empty lines.
+	/// </summary>
+	static class Level6Windows
+	{
+		/// <summary>
+		/// Holds only a Close button here; its panel and pins come from Level6LockPanel and
+		/// Level6LockPin.
+		/// </summary>
+		public const string LockPickTask = @"
   LockPickTask : LockPickTaskUI [lock_pick] lockPanelPrefab=Level6LockPanel lockPrefab=Level6LockPin
-    CloseButton ""Close""
+    CloseButton ""Close""";
+
+		/// <summary>
+		/// The rings pair with the click areas by count: eight inner pieces over eight inner slots,
+		/// and twelve outer pieces over twelve outer slots, each set under a CircleLayout.
+		/// </summary>
+		public const string SafeLockTask = @"
   SafeLockTask : SafeLockTaskUI [safe_lock] innerRing=@InnerRing outerRing=@OuterRing innerClickArea=@InnerSlots outerClickArea=@OuterSlots
     InnerRing : CircleLayout
       Piece_0 [inner_0]
@@ -86,7 +106,13 @@
       Slot_9 []
       Slot_10 []
       Slot_11 []
-    CloseButton ""Close""
+    CloseButton ""Close""";
+
+		/// <summary>
+		/// The array properties line up by index: upButtons, downButtons and textLabels at index i
+		/// all sit in Column_(i+1).
+		/// </summary>
+		public const string WallLockTask = @"
   WallLockTask : WallLockTaskUI [wall_lock] upButtons=@Up_1,@Up_2,@Up_3,@Up_4,@Up_5,@Up_6 downButtons=@Down_1,@Down_2,@Down_3,@Down_4,@Down_5,@Down_6 textLabels=@Column_1,@Column_2,@Column_3,@Column_4,@Column_5,@Column_6
     Column_1 """"
       Up_1 : Button [up]
@@ -106,30 +132,42 @@
     Column_6 """"
       Up_6 : Button [up]
       Down_6 : Button [down]
-    CloseButton ""Close""
-  CapsuleTask : CapsuleTaskUI [capsule]
-    Digits : SpriteHolder spriteArray=digit_0,digit_1,digit_2,digit_3,digit_4,digit_5,digit_6,digit_7,digit_8,digit_9
-    CodeSpinner_1 : CapsuleSpinner [] numberIndexes=0,1,2,3,4,5,6,7,8,9 imageHolder=@Digits sizeDelta=100,300
+    CloseButton ""Close""";
+
+		/// <summary>
+		/// Everything of a capsule spinner but its name: it goes right after the node name, on the
+		/// same line. The numberIndexes pick from the window's Digits node, so index 7 shows digit_7.
+		/// </summary>
+		const string SpinnerBody = @" : CapsuleSpinner [] numberIndexes=0,1,2,3,4,5,6,7,8,9 imageHolder=@Digits sizeDelta=100,300
       HiddenPrevNumber []
       PrevNumber []
       CurrentNumber []
       NextNumber []
-      HiddenNextNumber []
-    CodeSpinner_2 : CapsuleSpinner [] numberIndexes=0,1,2,3,4,5,6,7,8,9 imageHolder=@Digits sizeDelta=100,300
-      HiddenPrevNumber []
-      PrevNumber []
-      CurrentNumber []
-      NextNumber []
-      HiddenNextNumber []
-    CodeSpinner_3 : CapsuleSpinner [] numberIndexes=0,1,2,3,4,5,6,7,8,9 imageHolder=@Digits sizeDelta=100,300
-      HiddenPrevNumber []
-      PrevNumber []
-      CurrentNumber []
-      NextNumber []
-      HiddenNextNumber []
-    CloseButton ""Close""
+      HiddenNextNumber []";
+
+		/// <summary>
+		/// Three spinners that differ only in name, all drawing their numbers from Digits.
+		/// </summary>
+		public const string CapsuleTask = @"
+  CapsuleTask : CapsuleTaskUI [capsule]
+    Digits : SpriteHolder spriteArray=digit_0,digit_1,digit_2,digit_3,digit_4,digit_5,digit_6,digit_7,digit_8,digit_9
+    CodeSpinner_1" + SpinnerBody + @"
+    CodeSpinner_2" + SpinnerBody + @"
+    CodeSpinner_3" + SpinnerBody + @"
+    CloseButton ""Close""";
+
+		/// <summary>
+		/// Holds only a Close button here; its panel and number buttons come from Level6CasketPanel
+		/// and Level6CasketButton.
+		/// </summary>
+		public const string SecretCasketTask = @"
   SecretCasketTask : SecretCasketTaskUI [casket] casketPanelPrefab=Level6CasketPanel numberButtonPrefab=Level6CasketButton numberButtonSprites=digit_0,digit_1,digit_2,digit_3,digit_4,digit_5,digit_6,digit_7,digit_8,digit_9
-    CloseButton ""Close""
+    CloseButton ""Close""";
+
+		/// <summary>
+		/// Six buttons under one Buttons node, each labelled 0 at the start.
+		/// </summary>
+		public const string CommodeLockTask = @"
   CommodeLockTask : CommodeLockTaskUI [commode_lock]
     Buttons
       Button_1 ""0""
@@ -138,7 +176,12 @@
       Button_4 ""0""
       Button_5 ""0""
       Button_6 ""0""
-    CloseButton ""Close""
+    CloseButton ""Close""";
+
+		/// <summary>
+		/// The numberButtons line up by index with the keys: index i is Key_i, labelled i.
+		/// </summary>
+		public const string PhoneTask = @"
   PhoneTask : PhoneTaskUI [phone] screen=@Screen screenLabel=@ScreenLabel screens=phone_on,phone_sim,phone_sms numberButtons=@Key_0,@Key_1,@Key_2,@Key_3,@Key_4,@Key_5,@Key_6,@Key_7,@Key_8,@Key_9 callButton=@Call resetButton=@Reset enterButton=@Enter
     Screen []
       ScreenLabel """"
@@ -156,6 +199,7 @@
     Reset : Button ""Reset""
     Enter : Button ""Enter""
     CloseButton ""Close""";
+	}
 
 	/// <summary>
 	/// This is LockPickTask's lockPanelPrefab, a plain node named LockPanel with no component,
